Report text filled in from parameter tags always shows numbers and dates in the culture of the running thread, so the same report reads differently from machine to machine. Let callers choose the culture when evaluating a string. Calls that choose none must behave as today.

Evaluate turns each tag's value into text with a plain evaluatedValue.ToString(). For a double, decimal or DateTime that means the current thread culture, and nothing in the signature lets a caller say otherwise. With the source "Total: {Total}" and Total set to the double 1234.5, a process running under de-DE gets "Total: 1234,5", while one under en-US gets "Total: 1234.5". Table cells, titles and text nodes all go through EvalString, so the difference ends up directly in report output.

I add an EvalString overload that takes an IFormatProvider beside the two existing arguments. Switching the present method to the invariant culture would be shorter, but it would silently change the report text for numbers and dates wherever the thread culture formats them differently. Having callers swap the thread culture around the call is clumsy and affects other code running on that thread. The two-argument method therefore keeps using Evaluate exactly as it stands, and existing callers still bind to it.

The new path needs its own conversion, because the callback's parameters have no room for a provider. A lambda captures it and hands the value to a small helper, which uses Convert.ToString(object, IFormatProvider). That call already returns an empty string for null, as Evaluate does, applies the provider to numbers and dates, and falls back to ToString() for objects that support no formatting. The entry still carries the raw value next to the text. Passing a null provider makes the built-in number and date types use the current culture, and I say so in the parameter's documentation.

With the overload, 1234.5 and CultureInfo.InvariantCulture give "Total: 1234.5" even when the thread runs under de-DE, and passing a de-DE culture on an en-US thread gives "Total: 1234,5". A test should set the thread culture explicitly and pin both of those, along with a DateTime, a null value that yields empty text, a plain string that passes through untouched, and the two-argument call still following the thread culture.

@@ -22,6 +22,14 @@
                 evaluatedValue == null ? string.Empty : evaluatedValue.ToString());
         }
 
+        // Numbers and dates follow the given provider; null still evaluates to an empty string.
+        private static EvaluatedParameterEntry EvaluateWithProvider(object evaluatedValue,
+            System.IFormatProvider formatProvider)
+        {
+            return new EvaluatedParameterEntry(evaluatedValue,
+                System.Convert.ToString(evaluatedValue, formatProvider));
+        }
+
         /// <summary>
         /// Evaluates tags to standard string format
         /// </summary>
@@ -33,6 +41,24 @@
             ParameterExpression expression = new ParameterExpression(src, parameters);
 
             ExpressionHandler.Process(expression, Evaluate);
+            return expression.EvaluatedString;
+        }
+
+        /// <summary>
+        /// Evaluates tags to string format, using the given culture for numbers and dates
+        /// </summary>
+        /// <param name="src">Source string</param>
+        /// <param name="parameters">Properties</param>
+        /// <param name="formatProvider">Culture to format with; null means the current culture</param>
+        /// <returns>Evaluated <paramref name="src"/> string</returns>
+        public static string EvalString(string src, Dictionary<string, object> parameters,
+            System.IFormatProvider formatProvider)
+        {
+            ParameterExpression expression = new ParameterExpression(src, parameters);
+
+            ExpressionHandler.Process(expression,
+                (source, parameterEntry, evaluatedValue, openingIndex, closingIndex) =>
+                    EvaluateWithProvider(evaluatedValue, formatProvider));
             return expression.EvaluatedString;
         }
 
